Stray dogs that join a gang fight are moved into that gang's relationship group and never moved back. Once the fight is over they stay loyal to that gang for good, so a rival can never recruit them, and the gang counts them as its own from then on. A dog that was borrowed for a fight should return to the group it came from when that fight ends, and also on a reset. It should stay with the gang while the fight is running. Dogs that already belonged to the gang, or whose group something else has since changed, should be left alone.

When a side recruits a dog from outside its gang, the code calls SET_PED_RELATIONSHIP_GROUP_HASH with gangHash and carries on to build the state machine. Nothing at that point keeps currentGroup, the group the dog had a moment earlier. Once the native has run, the old value is gone, so no later step could undo the move even if it wanted to.

That matters because of the check just above the call. If IsGangRelationshipHash(currentGroup, gangHash) says the dog belongs to another gang, the loop continues to the next candidate. The rule is sensible for real gang dogs, but a stray that has fought once now looks exactly like one. The recruitment step therefore slowly turns the neutral dogs of an area into permanent property of whichever gang reached them first.

Take a stray in group 0x10, a gang with hash 0x20 and a rival with hash 0x30. The first gang recruits the stray and its group becomes 0x20. Under the present lines it is still 0x20 after the fight, so when the rival scans, currentGroup is 0x20, the foreign-gang check matches, and the dog is passed over. With the new lines the dog is back at 0x10 once the first fight is gone, so the rival's check finds no gang and the dog can be claimed for 0x30.

The obvious place for the old group would be the tracking entry in _dogs, restored when the entry goes away. I decide against that. The class summary says a dog leaves tracking when it dies, when its state machine reaches a terminal state, or when its parent interaction ends. The middle case can happen while the fight is still on. Restoring there would drop the dog's loyalty in the middle of a fight, which is a change in combat behaviour that nobody needs.

Leaving that case unrestored inside the entry would be worse, because the entry is the only thing holding the old value. The dog would be forgotten while still in 0x20, and a second recruitment by the same gang would take it for one of the gang's own. So the group change needs a record with its own lifetime, tied to the fight and not to the state machine. I keep a second dictionary, _groupClaims, also keyed by ped handle, with the dog, the owning interaction, the original group and the gang group.

Writing the record belongs together with the native call, so both go into one small method, ClaimForGang. It sets the group first and records the claim after, which means that if the native throws there is no claim for a change that never happened. Recruitment passes it currentGroup as the original group, which is the value the foreign-gang check has just examined.

A dog whose state machine finishes early can be picked up again while its claim is still open. In that case its group already equals gangHash, so the claiming branch is not taken. The new else branch looks for an existing claim and only moves OwnerInteraction to the current fight. In the example, the dog sits at 0x20 with an original of 0x10, and after the second recruitment the claim still says 0x10. Without this branch, a dog that moves on to another fight of the same gang would be handed back as soon as the first fight closed, in the middle of the second.

A dog that was in the gang's group from the start takes neither path. Its group matches, there is no claim to find, and nothing is recorded, so it keeps its group after the fight exactly as it does today. I want that distinction to come from the absence of a record and not from a flag that someone has to remember to check.

HandBackEndedClaims does the returning. It keeps a claim as long as the dog exists, is alive and its interaction is still in PedQuery.gyi, the same list the recruitment scan walks. Anything else is passed to RestoreGroup and forgotten. Handles are collected first and removed after the loop, since a dictionary must not change while it is being enumerated. The method has its own early return on an empty dictionary, because claims can outlive the tracked entries and must not depend on whether any are left.

In Tick it runs directly after the existing cleanup and before the throttle on _nextScanTime. Placing it behind the throttle would leave dogs in the wrong group until the next scan came due. Placing it before recruitment also means that a dog freed in this tick can be considered by another side in the same tick. The cost is one membership test per claimed dog per tick, and since claims only arise from recruitment the dictionary should stay small.

RestoreGroup is deliberately cautious. It does nothing for a dog that is gone or dead. For a living one it reads the group again and stops unless it still equals the gang group that the claim put there. If a mission or some other script has moved the dog to 0x40 in the meantime, writing 0x10 over it would undo somebody else's decision. The native calls sit in a try with an empty catch, as the task clearing in Reset already does, so one bad ped cannot stop the rest from being handed back.

Reset needs the same treatment, otherwise a restart would leave every claimed stray where it is with no record of where it belongs. After _dogs is cleared I restore every claim, whatever the state of its fight, and then empty _groupClaims. This also covers dogs that had already dropped out of tracking and that the loop over _dogs would never reach. The summary on Reset and the class summary both have to mention the hand-back, since they would otherwise describe only half of what happens.

For the rest of the program the surface stays the same. The script builds the manager with new DogAllyManager(config) and holds it in a field, and neither the constructor nor the signatures of Tick and Reset change. What a player can notice is the intended part: strays become neutral again after a fight and can later side with a different gang. I have not confirmed how the game treats a ped whose group changes just after its tasks are cleared, so that still has to be checked in play, though I expect nothing unusual.

Tests would need the natives behind a fake, but the cases are clear. A stray at 0x10 claimed for 0x20 reads 0x20 while the fight is listed and 0x10 on the first tick after it leaves. A dog recruited twice for the same gang still returns to 0x10, and only when the later fight ends. A dog that began at 0x20 stays there, one moved to 0x40 mid-fight stays at 0x40, and a reset during a running fight puts a claimed dog back at 0x10 and leaves no claims behind.

@@ -32,6 +32,10 @@
     /// reaches a terminal state, or their parent interaction ends. <see cref="Reset"/> clears
     /// all tracked dogs.
     /// </para>
+    /// <para>
+    /// <b>Hand-back:</b> a dog moved into a gang's relationship group for a fight returns to the
+    /// group it came from when that fight ends, or on <see cref="Reset"/>.
+    /// </para>
     /// </summary>
     public sealed class DogAllyManager
     {
@@ -56,6 +60,12 @@
         /// <summary>Maps dog ped handle → tracking entry.</summary>
         private readonly Dictionary<int, DogAllyEntry> _dogs = new Dictionary<int, DogAllyEntry>();
 
+        /// <summary>
+        /// Maps dog ped handle → the relationship group change made for a fight. Kept apart from
+        /// the tracking entries because a dog can leave tracking while its fight is still running.
+        /// </summary>
+        private readonly Dictionary<int, GroupClaim> _groupClaims = new Dictionary<int, GroupClaim>();
+
         /// <summary>Creates a new dog ally manager with the given config.</summary>
         public DogAllyManager(Config config)
         {
@@ -73,6 +83,10 @@
             // the side counts before the next recruitment scan.
             CleanupDeadOrInactiveEntries();
 
+            // Also ahead of the throttle, so a dog is back in its own group before any other side
+            // scans for it.
+            HandBackEndedClaims();
+
             if (Game.GameTime < _nextScanTime)
                 return;
             _nextScanTime = Game.GameTime + RecruitScanInterval;
@@ -121,6 +135,70 @@
             {
                 _dogs.Remove(handle);
             }
+        }
+
+        /// <summary>
+        /// Moves a dog into the gang's relationship group for the given fight and remembers the
+        /// group it came from.
+        /// </summary>
+        private void ClaimForGang(Ped dog, Interaction interaction, uint originalGroup, uint gangHash)
+        {
+            Function.Call(Hash.SET_PED_RELATIONSHIP_GROUP_HASH, dog.Handle, gangHash);
+
+            _groupClaims[dog.Handle] = new GroupClaim
+            {
+                Dog = dog,
+                OwnerInteraction = interaction,
+                OriginalGroup = originalGroup,
+                GangGroup = gangHash
+            };
+        }
+
+        /// <summary>
+        /// Returns claimed dogs to their earlier group once their fight has left the active list,
+        /// and forgets claims on dead or missing dogs.
+        /// </summary>
+        private void HandBackEndedClaims()
+        {
+            if (_groupClaims.Count == 0)
+                return;
+
+            var toRemove = new List<int>();
+            foreach (var kv in _groupClaims)
+            {
+                var claim = kv.Value;
+
+                // The dog stays loyal for the whole fight, even after its AI state has finished.
+                if (claim.Dog.Exists() && !claim.Dog.IsDead &&
+                    PedQuery.gyi.Contains(claim.OwnerInteraction))
+                    continue;
+
+                RestoreGroup(claim);
+                toRemove.Add(kv.Key);
+            }
+
+            foreach (int handle in toRemove)
+            {
+                _groupClaims.Remove(handle);
+            }
+        }
+
+        /// <summary>Puts a living claimed dog back into the group it had before the claim.</summary>
+        private static void RestoreGroup(GroupClaim claim)
+        {
+            try
+            {
+                if (!claim.Dog.Exists() || claim.Dog.IsDead) return;
+
+                uint currentGroup = Function.Call<uint>(Hash.GET_PED_RELATIONSHIP_GROUP_HASH,
+                    claim.Dog.Handle);
+                // Something else has moved the dog since the claim; that later change wins.
+                if (currentGroup != claim.GangGroup) return;
+
+                Function.Call(Hash.SET_PED_RELATIONSHIP_GROUP_HASH,
+                    claim.Dog.Handle, claim.OriginalGroup);
+            }
+            catch { }
         }
 
         /// <summary>Scans for and recruits dogs near each side of active gang interactions.</summary>
@@ -200,8 +278,13 @@
                         if (IsGangRelationshipHash(currentGroup, gangHash))
                             continue;
 
-                        Function.Call(Hash.SET_PED_RELATIONSHIP_GROUP_HASH,
-                            candidate.Handle, gangHash);
+                        ClaimForGang(candidate, interaction, currentGroup, gangHash);
+                    }
+                    else if (_groupClaims.TryGetValue(candidate.Handle, out var earlierClaim))
+                    {
+                        // Borrowed earlier and still claimed: keep its original group on record
+                        // and hold the claim until this fight ends.
+                        earlierClaim.OwnerInteraction = interaction;
                     }
 
                     var sm = new PedStateMachine(candidate, null, "dog_recruited");
@@ -328,7 +411,10 @@
             return false;
         }
 
-        /// <summary>Stops all tracked dogs and clears tracking.</summary>
+        /// <summary>
+        /// Stops all tracked dogs, returns claimed dogs to their earlier relationship group and
+        /// clears tracking.
+        /// </summary>
         public void Reset()
         {
             foreach (var kv in _dogs)
@@ -341,6 +427,22 @@
                 catch { }
             }
             _dogs.Clear();
+
+            // Includes dogs that already left tracking but whose fight was still running.
+            foreach (var claim in _groupClaims.Values)
+            {
+                RestoreGroup(claim);
+            }
+            _groupClaims.Clear();
+        }
+
+        /// <summary>Record of a dog moved into a gang's relationship group for a fight.</summary>
+        private sealed class GroupClaim
+        {
+            public Ped Dog;
+            public Interaction OwnerInteraction;
+            public uint OriginalGroup;
+            public uint GangGroup;
         }
 
         /// <summary>Tracking entry for one recruited gang dog.</summary>
